When a safari leaderboard request fails, the board gives up at once and the spinner keeps turning with no entries. A single brief server hiccup should not cost the player the board. Failed requests should be asked again a few times, with a short pause between tries.

GetLeaderBoardResult only acts when obj.Success is true. A failed answer falls through, and as its own comment says, it is dropped without a retry and the spinner stays on. The state is left waiting: bAskingForTop or bAskingForRelative is still set, but nothing sends another request. One lost answer is enough to leave the player without the board.

I want the state to repeat only the request that failed. Restarting the whole board would throw away a top list that had already arrived. Sending again directly from the handler would use up the tries within moments of the same outage, so the handler only starts a one second countdown and FrameUpdate, which already ticks AnimatingEntries, sends the request when it runs out. The flags tell it which one: top if bAskingForTop is still true, otherwise relative. The tries have to be limited, since an outage could last, and three shared by both lists keeps the bound simple.

Take a top request with id 7 that comes back with Success false. Today nothing happens. With the new lines _RetriesLeft goes from 3 to 2 and _RetryDelay becomes 1.0; at 0.25 seconds per frame the fourth frame brings it to 0 and Get_Top runs. If the top list fails twice and then arrives, one try remains for the relative list. After a fourth failure _RetriesLeft is 0, and the spinner stays on as it does today.

The handler receives every leaderboard result, so a failure must match the id of the request still being waited for; a failed answer with id 5 must not consume a try. This relies on failed results carrying their RequestId, which they probably do but which needs checking. Tests should pin down the one second wait, the foreign id, the limit of three, and that a failed relative request does not ask for the top list again. BbhSafariEntranceFsm constructs this helper and calls UpdatePlayerIcon, and neither call has to change.

@@ -577,6 +577,10 @@
 		    private int _RequestId_Top = 0;
 		    private int _RequestId_Relative = 0;
 
+		    // Repeat requests still allowed, shared by both lists, and seconds until the pending one.
+		    private int _RetriesLeft = 3;
+		    private float _RetryDelay = 0.0f;
+
 	    	#endregion
 	    	
 			protected override void EnterState()
@@ -598,6 +602,16 @@
 			protected override void FrameUpdate()
 			{
 				AnimatingEntries();
+				
+				if(_RetryDelay > 0.0f)
+				{
+					_RetryDelay -= Time.deltaTime;
+					if(_RetryDelay <= 0.0f)
+					{
+						if(bAskingForTop == true) Get_Top();
+						else Get_Relative();
+					}
+				}
 			}
 
 			/// <summary>
@@ -671,10 +685,19 @@
 			}
 		
 			/// <summary>
-			/// A failed answer is dropped without a retry, so the spinner stays on.
+			/// A failed answer to the pending request is asked for again after a short wait; once
+			/// no retries are left it is dropped, so the spinner stays on.
 			/// </summary>
 			private void GetLeaderBoardResult(PlayfabLeaderboardResult obj)
 			{
+				if(obj.Success == false && _RetriesLeft > 0 &&
+					((bAskingForTop == true && obj.RequestId == _RequestId_Top) ||
+					(bAskingForRelative == true && obj.RequestId == _RequestId_Relative)))
+				{
+					_RetriesLeft--;
+					_RetryDelay = 1.0f;
+				}
+				
 				if( obj.Success)
 				{
 					if(bAskingForTop == true && obj.RequestId == _RequestId_Top)
